Deleting rows in the talk-channel and bank login grids of the DB preferences panel gives too little feedback. The confirmation does not say how many or which rows are about to go. If a delete fails partway, the panel never says what happened, and the talk-channel grid still shows rows that no longer exist. Both grids should name the rows before asking, drop every deleted row from view, and say which row stopped the run and how many were not tried. Deleting talk-channel rows should also leave a half-typed new row alone.

Both grids delete through the same chain: a validity check counts the selected saved rows, a yes/no question follows, and then DeleteRow runs once per selected key. The chain is written out twice, and the two copies have drifted apart in what they do once a delete has succeeded or failed.

In the talk-channel copy, the loop breaks at the first DeleteRow that returns false, and the success message and RefreshData_ChatAccount only run when blRslt is still true. Rows deleted before the failure are gone from the database but stay in the grid. The method then returns false to a caller that ignores the result, so this code tells the user nothing.

The bank login copy is better in one respect. It collects deleted codes in a comma-separated string and afterwards removes those rows from the in-memory table, even when the loop broke off. It is just as silent, though: a failure returns false without a message, and the user has to compare the grid with memory to work out how far the run got.

The question before the delete is weak as well. Both copies pass the fixed MSG_DEL_YN text, whatever is selected. The validity check has already worked out a count, but the talk-channel path never passes it on, and the bank login path passes it as _iMaxCnt, which the method body never reads. Someone who selects one row too many gets no hint of it.

Take three selected talk-channel rows with midx 11, 12 and 13, where the delete of 12 fails. Today 11 is deleted and still displayed, 12 and 13 are untouched, and no summary appears. With the new code 11 disappears as soon as its delete succeeds, and a message says that one of the three was deleted before the run stopped, names row 12, and counts one row as not processed.

I want one implementation of confirming, deleting and reporting for both grids, because the drift between the copies is what leaves each of them with a different half of the right behaviour. The grids differ only in their selection, key field, display field and database object. Three of those are plain arguments, and the database object fits in a delegate that takes the key text and returns the DeleteRow result.

The validity methods hand back the collected rows instead of a count. The rows that are checked are then exactly the rows that are named and deleted, and the selection is read once. It also matters that this is a separate list: rows leave the table while the loop runs, and walking the live SelectedItems at the same time would be fragile. Both methods keep their names, but their parameters change. They are private, and other parts of the class probably do not call them, though a quick search should confirm that.

For taking a row out of the grid I use row.Table.Rows.Remove(row) rather than GVar.Db.DataRowDelete. The existing helper is given a table and a key text, so it probably relies on a primary key, and I would have to check whether the talk-channel table has one. Removing the DataRow I already hold needs no key lookup and works the same for both tables.

The removal also replaces the reload after a successful talk-channel delete. That reload rebuilds the grid from the database, so a new row with a webhook key typed in but no office chosen yet probably disappears along with it. Removing only the deleted rows leaves that entry where it is. The visible side effect is that the grid is no longer rebuilt, and focus goes back to the grid through the View.Focus call that already follows.

I considered carrying on past a failed row and decided against it. The present loops stop at the first failure, and if the cause is a lost connection, every remaining row would fail too, perhaps each with its own message from the database layer. Stopping and stating clearly where it stopped keeps today's rule and gives the user enough to retry. If DeleteRow already shows an error of its own, the summary comes as a second box, which I accept because it carries different information.

The confirmation lists each row by its channel name or login ID, with the office in brackets when there is one. A blank name shows as "(미입력)", since a saved row can have an empty channel name. I cap the list at ten names so the box stays a sensible height: with twelve rows selected it shows ten names and then "외 2건". The existing MSG_DEL_YN question still closes the text, and anything other than No still goes ahead.

The wait cursor currently covers the question too, which is odd while the program is waiting for the user. I move it into the deletion step so that it spans only the database calls, and a finally block puts the arrow back. Today an exception from DeleteRow would skip the line that restores it. Because each row is removed straight after its own delete, the grid also matches the work already done if such an exception occurs.

The edges of the selection stay as they are. An empty selection and a selection holding only the blank row both produce an empty list and the same "삭제할 내역을 선택하여 주십시오." message, so one check replaces two. Two saved rows plus the blank row give a list of two. The header comment describes deletion as a count followed by per-row deletes, so it has to be brought into line, and List needs the System.Collections.Generic import.

Tests should run both grids with a delete that succeeds for every row, one that fails on the first row and one that fails in the middle. For a failure on the first of three rows the message must report zero deleted, name that first row and count two as not processed. For a failure on the last row the not-processed line must be absent. I would also pin down that answering No issues no delete, that a half-typed talk-channel row survives a successful delete, and that the ten-name cap starts only at eleven rows.

@@ -2,13 +2,15 @@
  * Manages two editable preference grids, one for talk-channel accounts and one for Kookmin Bank
  * BaroERP login keys per office, plus a KDEXP combo visibility toggle and a BaroERP client path
  * and connection check. In both grids a row whose key reads -1 is treated as new, while edits to
- * saved rows are written to the database as soon as a cell value changes. Deletion runs in three
- * steps: a validity check that counts selected saved rows, a yes/no confirmation, and then one
- * database delete per row. The office column's cell validation opens the office search window, and
+ * saved rows are written to the database as soon as a cell value changes. Both grids delete the
+ * same way: a validity check collects the selected saved rows, a yes/no confirmation names them,
+ * and each row leaves the grid as soon as its database delete succeeds. The office column's cell
+ * validation opens the office search window, and
  * the shared m_OfficeNoFindYn flag lets one validation pass skip that search. BaroERP passwords
  * are decrypted when loaded and are encrypted in the row only while a save call runs.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -106,17 +108,14 @@
 		/// 톡채널 설정 삭제
 		/// </summary>
 		private void DelChatAccountKey() {
-			int iDelCnt = 0;
-
-			if (!this.DelChatAccountKeyValidity(out iDelCnt)) {
+			List<DataRow> rows;
+
+			if (!this.DelChatAccountKeyValidity(out rows)) {
 				return;
 			}
 
-			// The wait cursor covers the confirmation and the deletes, and focus returns to the
-			// grid whatever the outcome.
-			this.Cursor = Cursors.Wait;
-			this.DataDelete_ChatAccount();
-			this.Cursor = Cursors.Arrow;
+			// Focus returns to the grid whatever the outcome.
+			this.DataDelete_ChatAccount(rows);
 
 			this.dataGrid_ChatAccount.View.Focus();
 		}
@@ -124,30 +123,19 @@
 		/// <summary>
 		/// 톡채널 설정 삭제시, 유효성 체크
 		/// </summary>
-		/// <param name="_iDelCnt">선택된 삭제행의 갯수를 가져온다</param>
+		/// <param name="_rows">선택된 행 중 저장되어 있는 삭제행을 가져온다</param>
 		/// <returns></returns>
-		private bool DelChatAccountKeyValidity(out int _iDelCnt) {
-			_iDelCnt = 0;
-
-			if (this.dataGrid_ChatAccount.SelectedItems.Count == 0) {
+		private bool DelChatAccountKeyValidity(out List<DataRow> _rows) {
+			// Blank new rows (midx "-1") are left out. Selecting two saved rows plus the blank row
+			// gives two rows, and selecting only the blank row gives none, which is reported like
+			// an empty selection.
+			_rows = this.GetSelectedSavedRows(this.dataGrid_ChatAccount.SelectedItems, "midx");
+
+			if (_rows.Count == 0) {
 				MessageBox.Show("삭제할 내역을 선택하여 주십시오.", "확인");
 				return false;
 			}
 
-			// Blank new rows (midx "-1") are not counted. Selecting two saved rows plus the blank
-			// row gives 2, and selecting only the blank row gives 0, which is reported like an
-			// empty selection.
-			foreach (DataRowView item in this.dataGrid_ChatAccount.SelectedItems) {
-				if (item["midx"].ToString() != "-1") {
-					_iDelCnt++;
-				}
-			}
-
-			if (_iDelCnt == 0) {
-				MessageBox.Show("삭제할 내역을 선택하여 주십시오.", "확인");
-				return false;
-			}
-
 			return true;
 		}
 
@@ -155,32 +143,15 @@
 		/// 키 정보 데이타 베이스 값 삭제
 		/// </summary>
 		/// <returns>처리결과</returns>
-		private bool DataDelete_ChatAccount() {
-			bool blRslt = true;
-			string sNIdx = string.Empty;
-
+		private bool DataDelete_ChatAccount(List<DataRow> _rows) {
 			// Answering No returns before any row is touched.
-			if (MsgBox.ShowYesNo(J3Main.Properties.Resources.MSG_DEL_YN, "KEY삭제") == MessageBoxResult.No) return false;
-
-			// Rows are deleted one at a time by midx, and the loop stops at the first failure.
-			// Rows deleted before that stay deleted, but no success message or reload follows.
-			foreach (DataRowView dataRowView in this.dataGrid_ChatAccount.SelectedItems) {
-				sNIdx = dataRowView.Row["midx"].ToString();
-
-				if (sNIdx == "-1") continue;
-				if (!this.m_dbObjectChatAccount.DeleteRow(sNIdx, false)) {
-					this.Cursor = Cursors.Arrow;
-					blRslt = false;
-					break;
-				}
-			}
-
-			if (blRslt) {
-				FloatMsg.Show(J3Main.Properties.Resources.MSG_DEL_SUCC, this);
-				this.RefreshData_ChatAccount();
-			}
-
-			return blRslt;
+			if (!this.ConfirmDeleteKeys(_rows, "channel_name")) return false;
+
+			// The grid is not reloaded, so a new row that still waits for its office keeps what
+			// has been typed into it.
+			return this.DeleteKeyRows(
+				_rows, "midx", "channel_name", key => this.m_dbObjectChatAccount.DeleteRow(key, false)
+			);
 		}
 		private void GridColumnOname_ValidateChatAccount(object sender, GridCellValidationEventArgs e) {
 			// The flag is consumed here: a single validation pass returns without searching and
@@ -488,15 +459,13 @@
 		/// 국민은행 바로ERP KEY값 삭제
 		/// </summary>
 		private void DelKbBaroErpKey() {
-			int iDelCnt = 0;
-
-			if (!this.DelKbBaroErpKeyValidity(out iDelCnt)) {
+			List<DataRow> rows;
+
+			if (!this.DelKbBaroErpKeyValidity(out rows)) {
 				return;
 			}
 
-			this.Cursor = Cursors.Wait;
-			this.DataDelete_KbBaroErp(iDelCnt);
-			this.Cursor = Cursors.Arrow;
+			this.DataDelete_KbBaroErp(rows);
 
 			this.dataGrid_KbBaroErp.View.Focus();
 		}
@@ -504,29 +473,18 @@
 		/// <summary>
 		/// 국민은행 바로ERP KEY값 삭제시, 유효성 체크
 		/// </summary>
-		/// <param name="_iDelCnt">선택된 삭제행의 갯수를 가져온다</param>
+		/// <param name="_rows">선택된 행 중 저장되어 있는 삭제행을 가져온다</param>
 		/// <returns></returns>
-		private bool DelKbBaroErpKeyValidity(out int _iDelCnt) {
-			_iDelCnt = 0;
-
-			if (this.dataGrid_KbBaroErp.SelectedItems.Count == 0) {
+		private bool DelKbBaroErpKeyValidity(out List<DataRow> _rows) {
+			// The selection is read as in the talk-channel grid: the blank row is skipped, and if
+			// only the blank row is selected the list is empty.
+			_rows = this.GetSelectedSavedRows(this.dataGrid_KbBaroErp.SelectedItems, "code");
+
+			if (_rows.Count == 0) {
 				MessageBox.Show("삭제할 내역을 선택하여 주십시오.", "확인");
 				return false;
 			}
 
-			// The count works as in the talk-channel grid: the blank row is skipped, and if only
-			// the blank row is selected the count is 0.
-			foreach (DataRowView item in this.dataGrid_KbBaroErp.SelectedItems) {
-				if (item["code"].ToString() != "-1") {
-					_iDelCnt++;
-				}
-			}
-
-			if (_iDelCnt == 0) {
-				MessageBox.Show("삭제할 내역을 선택하여 주십시오.", "확인");
-				return false;
-			}
-
 			return true;
 		}
 
@@ -534,47 +492,13 @@
 		/// 키 정보 데이타 베이스 값 삭제
 		/// </summary>
 		/// <returns>처리결과</returns>
-		private bool DataDelete_KbBaroErp(int _iMaxCnt) {
-			bool blRslt = true;
-			string sCode = string.Empty;
-			string sDelIdx = string.Empty;
-
-			if (MsgBox.ShowYesNo(J3Main.Properties.Resources.MSG_DEL_YN, "KEY삭제") == MessageBoxResult.No) return false;
-
-			// Each saved row is deleted by code, and the codes deleted so far are collected as
-			// text, for example ",3,7".
-			foreach (DataRowView drvRow in this.dataGrid_KbBaroErp.SelectedItems) {
-				sCode = drvRow.Row["code"].ToString();
-
-				if (sCode != "-1") {
-					if (!this.m_dbObjectKbBaroErp.DeleteRow(sCode, false)) {
-						this.Cursor = Cursors.Arrow;
-						blRslt = false;
-						break;
-					} else {
-						sDelIdx += string.Format(",{0}", sCode);
-					}
-				}
-
-			}
-
-			// Substring(1) drops the leading comma, so ",3,7" becomes ["3","7"]. These rows are
-			// then removed from the in-memory table rather than reloading it, and this also
-			// happens when the loop stopped at a failure.
-			if (sDelIdx != string.Empty) {
-				string[] sArrIdx = sDelIdx.Substring(1).Split(',');
-				for (int i = 0; i < sArrIdx.Length; i++) {
-					GVar.Db.DataRowDelete(this.m_dtTableKbBaroErp, sArrIdx[i]);
-				}
-			}
-
-			if (blRslt) {
-				FloatMsg.Show(J3Main.Properties.Resources.MSG_DEL_SUCC, this);
-			} else {
-				return false;
-			}
-
-			return blRslt;
+		private bool DataDelete_KbBaroErp(List<DataRow> _rows) {
+			// Answering No returns before any row is touched.
+			if (!this.ConfirmDeleteKeys(_rows, "bank_login_id")) return false;
+
+			return this.DeleteKeyRows(
+				_rows, "code", "bank_login_id", key => this.m_dbObjectKbBaroErp.DeleteRow(key, false)
+			);
 		}
 
 		private void GridColumnOname_ValidateKbBaroErp(object sender, GridCellValidationEventArgs e) {
@@ -729,5 +653,109 @@
 			};
 		}
 		#endregion ===== 국민은행 바로ERP KEY값(KbBaroErpOfficeKeyTable) 기능 메소드 =====
+
+		#region ===== 키 삭제 공통 메소드 =====
+
+		/// <summary>
+		/// 선택된 행 중 저장되어 있는 행만 가져온다 (새로 추가하는 행은 제외)
+		/// </summary>
+		/// <param name="_selectedItems">그리드의 선택 항목</param>
+		/// <param name="_keyField">키 컬럼명. 값이 -1이면 새로 추가하는 행</param>
+		/// <returns>저장되어 있는 행 목록</returns>
+		private List<DataRow> GetSelectedSavedRows(System.Collections.IEnumerable _selectedItems, string _keyField) {
+			// The list is a copy of the selection, so rows can leave the table while it is walked.
+			List<DataRow> rows = new List<DataRow>();
+
+			foreach (DataRowView item in _selectedItems) {
+				if (item[_keyField].ToString() != "-1") rows.Add(item.Row);
+			}
+
+			return rows;
+		}
+
+		/// <summary>
+		/// 메시지에 표시할 행 이름. 사업장이 있으면 괄호 안에 함께 표시한다
+		/// </summary>
+		private string DescribeKeyRow(DataRow _row, string _nameField) {
+			string sName = _row[_nameField].ToString().Trim();
+			string sOffice = _row["oname"].ToString().Trim();
+
+			if (sName == "") sName = "(미입력)";
+
+			return sOffice == "" ? sName : string.Format("{0} ({1})", sName, sOffice);
+		}
+
+		/// <summary>
+		/// 삭제할 건수와 내역을 보여주고 삭제 여부를 확인한다
+		/// </summary>
+		/// <returns>[아니오]를 선택하면 false</returns>
+		private bool ConfirmDeleteKeys(List<DataRow> _rows, string _nameField) {
+			// Only the first names are listed, so a large selection does not outgrow the screen.
+			const int iMaxNames = 10;
+
+			string sMsg = string.Format("선택한 {0}건을 삭제합니다.\n", _rows.Count);
+
+			foreach (DataRow row in _rows.Take(iMaxNames)) {
+				sMsg += "\n- " + this.DescribeKeyRow(row, _nameField);
+			}
+
+			if (_rows.Count > iMaxNames) {
+				sMsg += string.Format("\n외 {0}건", _rows.Count - iMaxNames);
+			}
+
+			sMsg += "\n\n" + J3Main.Properties.Resources.MSG_DEL_YN;
+
+			return MsgBox.ShowYesNo(sMsg, "KEY삭제") != MessageBoxResult.No;
+		}
+
+		/// <summary>
+		/// 행을 하나씩 삭제하고, 삭제된 행은 바로 그리드에서 제거한다
+		/// </summary>
+		/// <param name="_deleteRow">키 값으로 데이타 베이스에서 삭제하는 함수</param>
+		/// <returns>모두 삭제되면 true</returns>
+		private bool DeleteKeyRows(List<DataRow> _rows, string _keyField, string _nameField, Func<string, bool> _deleteRow) {
+			int iDoneCnt = 0;
+
+			this.Cursor = Cursors.Wait;
+			try {
+				// The loop stops at the first failure. Rows deleted before that have already left
+				// the table, so the grid shows only what is still stored.
+				foreach (DataRow row in _rows) {
+					if (!_deleteRow(row[_keyField].ToString())) break;
+
+					row.Table.Rows.Remove(row);
+					iDoneCnt++;
+				}
+			} finally {
+				this.Cursor = Cursors.Arrow;
+			}
+
+			if (iDoneCnt < _rows.Count) {
+				this.ShowDeleteStopped(_rows, iDoneCnt, _nameField);
+				return false;
+			}
+
+			FloatMsg.Show(J3Main.Properties.Resources.MSG_DEL_SUCC, this);
+			return true;
+		}
+
+		/// <summary>
+		/// 삭제가 중단된 경우, 삭제된 건수와 실패한 내역을 알려준다
+		/// </summary>
+		private void ShowDeleteStopped(List<DataRow> _rows, int _iDoneCnt, string _nameField) {
+			// The row right after the deleted ones is the one that failed; the rest were not tried.
+			int iLeftCnt = _rows.Count - _iDoneCnt - 1;
+
+			string sMsg = string.Format("선택한 {0}건 중 {1}건을 삭제한 후 중단되었습니다.", _rows.Count, _iDoneCnt);
+			sMsg += "\n\n삭제하지 못한 내역: " + this.DescribeKeyRow(_rows[_iDoneCnt], _nameField);
+
+			if (iLeftCnt > 0) {
+				sMsg += string.Format("\n처리하지 않은 내역: {0}건", iLeftCnt);
+			}
+
+			MjLib.MsgBox.ShowExclamation(sMsg, "KEY삭제");
+		}
+
+		#endregion ===== 키 삭제 공통 메소드 =====
 	}
 }
